Switching a Hi-Lo-Open-Close chart from showing only opening values to showing only closing values takes two separate assignments. Each one raises its own change notification, so a listener sees a combination nobody asked for in between. Callers should be able to read and set which of the two values are shown in one step, without altering the existing options, their notification names or saved reports.

The opening and closing values are governed by two independent booleans. The ShowOpen setter stores its field and immediately calls OnPropertyChanged with c_ShowOpen, and the header comment describes every setter as working this way. That suits a single flag, but someone choosing which values to show is usually making one choice out of four. Since each half notifies as soon as it is stored, anything reacting to the first notification reads a half-finished choice.

Take a chart with ShowOpen true and ShowClose false that should end up showing only the close. Assigning ShowOpen = false first raises a notification while both flags are false; assigning ShowClose = true first raises one while both are true. Neither order avoids the stray state. With the new ShownValues property, assigning ChartHiloValues.Close stores false and true in the two fields, then raises ShowOpen followed by ShowClose, and both handlers already read the final pair. Assigning the same value again raises nothing, because both comparisons come out equal.

I prefer a flags enum over a method taking two booleans: the choice can then be read back as one value, and a call site reads as Close or OpenAndClose rather than as a pair of positional true/false arguments. A sixth stored field would be worse, since it could contradict the two flags and, as the header comment says, would need entries in IsDefault, AssignFrom and the props table. So the property is purely a view computed from _showOpen and _showClose. It is marked as not browsable and hidden from designer serialization, which keeps the same choice from appearing twice in a property grid or in generated code. Nothing is registered for it as a report key, so saved reports keep the form they have.

Notifications keep the existing name constants, and only for a flag that really changed. I do not introduce a third name, because listeners that look at the name probably know only the ones in use now. A switch that changes both flags therefore still raises two notifications; what goes away is the inconsistent state during the first. The setter looks only at the Open and Close bits, so a cast value such as 4 behaves like None and hides both instead of throwing. Chart2DGroup creates this object, exposes it as Hilo and relies on IsDefault and AssignFrom; since the property only writes existing fields, those uses need no adjustment. The header comment does need a few words, because this setter covers two flags and needs no table entry.

A test should pin down all four combinations in both directions between the enum and the two booleans. It should also switch from Open to Close with a listener that records both flags at every notification, expecting false and true each time and the names ShowOpen then ShowClose. Going from OpenAndClose to Open should raise only ShowClose, and a repeated assignment should raise nothing.

@@ -4,13 +4,28 @@
  * stores a new flag only when it differs, then raises OnPropertyChanged with the name constant
  * that the static props table also uses as the serialization key for that flag. IsDefault,
  * AssignFrom and the props table each cover the same five fields plus whatever the base
- * ChartObject holds, so a newly added flag needs an entry in all three.
+ * ChartObject holds, so a newly added flag needs an entry in all three. ShownValues is only a
+ * combined view of ShowOpen and ShowClose: it has no field or entry of its own, and its setter
+ * stores both flags before notifying.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport.Chart
 {
+	/// <summary>
+	/// Specifies which of the opening and closing values are shown in a Hi-Lo-Open-Close chart.
+	/// </summary>
+	[Flags]
+	public enum ChartHiloValues
+	{
+		None         = 0,
+		Open         = 1,
+		Close        = 2,
+		OpenAndClose = Open | Close
+	}
+
 	/// <summary>
 	/// Hi-Lo chart options (not used for other charts).
 	/// </summary>
@@ -158,6 +173,35 @@
 
 				_showOpen = value;
 				OnPropertyChanged(c_ShowOpen);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets <see cref="ShowOpen"/> and <see cref="ShowClose"/> as a single value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ChartHiloValues ShownValues
+		{
+			get
+			{
+				return (_showOpen ? ChartHiloValues.Open : ChartHiloValues.None) |
+					(_showClose ? ChartHiloValues.Close : ChartHiloValues.None);
+			}
+			set
+			{
+				bool showOpen = (value & ChartHiloValues.Open) != 0;
+				bool showClose = (value & ChartHiloValues.Close) != 0;
+				bool openChanged = _showOpen != showOpen;
+				bool closeChanged = _showClose != showClose;
+
+				// Both flags are stored first, so no listener sees only one of them updated.
+				_showOpen = showOpen;
+				_showClose = showClose;
+				if (openChanged)
+					OnPropertyChanged(c_ShowOpen);
+				if (closeChanged)
+					OnPropertyChanged(c_ShowClose);
 			}
 		}
 
